The sticky note popup shows only the last note in a cell's list, and puts its text on one unwrapped line, so a long note runs past the edge with no sign that anything is missing. Earlier notes can't be seen there at all.

Make the popup useful for reading. The latest note should wrap over up to five lines and end in an ellipsis when longer. Below it, show up to three earlier notes, newest first, one shortened line each with its date, then say how many older ones are left out. The popup may grow taller. Cells with one note should show no extra section.

The popup is meant to let someone glance at a cell and read what was noted about it, and today it does that only for short notes. Set_PopupValue takes the last entry of Lbl_StickyNote.StickyNotes, puts its TimeStamp in the header and its Content in NoteContent, and ignores every other entry in the list.

The second problem is in how NoteContent is built. Its initializer sets alignment, a margin and ClipToBounds, but no TextWrapping, and a TextBlock does not wrap by default. The only column is 340 pixels wide and the text has a 20-pixel margin on each side, which leaves about 300 pixels. Anything wider is cut, with no ellipsis to tell the reader that the note goes on.

Wrapping alone doesn't settle it, because G_Main is capped at MaxHeight 120. That limit covers the header, the separator and the note together, so a wrapped long note would be cut at the bottom instead of at the side, and a history section below it would get no room at all. The height limit belongs on the parts that can grow, not on the grid as a whole.

So I drop the grid's cap and give NoteContent its own. The code already measures a string in the Bigger font for the title's MaxWidth, and that measurement also carries the height of one line. Rounding that height up and multiplying by five gives room for five lines; rounding up matters because pixel-snapped line heights could otherwise push the fifth line just over the limit. With Wrap, CharacterEllipsis and that MaxHeight, a note that is too long ends visibly in an ellipsis.

Five is a judgement call. Notes containing their own line breaks already show several lines under the 120 cap, probably about four once the header has taken its share, and I don't want those to show less than they do now. The measured height is fixed when the popup is built, so a later change of theme font size wouldn't move it, but the title width already behaves that way and I accept the same limit here.

For the history I could make the content area a ScrollViewer holding every note in full. That suits a window better than a tooltip-like popup, which probably closes when the pointer moves away, so nobody could reliably reach the scroll bar. I could also join all the notes into one string in NoteContent, but then the dates would no longer line up and one long old note would push the others out. A short list of one-line previews with a remainder count fits a glance better.

The layout is built once in the constructor and only refreshed afterwards, and I keep it that way. Three row controls are created up front, and each refresh either fills a row or collapses it. Creating rows inside Set_PopupValue would also work, but it would mean clearing old children every time, and a reused popup could show leftovers from the previous cell if that were missed.

The whole earlier section, with its own separator, sits in a fourth Auto row and starts collapsed. An Auto row holding only a collapsed element has no height, so a cell with one note or none gets no stray line or gap. I reuse the Bigger font and C2 brush for these rows and set them apart with lower opacity, since a smaller font would need a theme key I would have to go and check.

Order needs care. The present code treats the last entry as the newest, and I keep that. The natural way to walk backwards is Reverse, but if StickyNotes is a List, calling Reverse on it picks the method that reverses the list in place, which would reorder the cell's own notes on every refresh. Taking a copy with ToList and indexing from the end avoids that and asks nothing of the collection beyond what LastOrDefault already needs.

Take a cell with five notes, oldest to newest n1 to n5. Today the popup shows n5 with its date and nothing else. Afterwards n5 stays at the top; earlierCount is 4, and the rows read indexes 3, 2 and 1, so n4, n3 and n2 appear in that order. One note remains, and the last line says 另有 1 条更早的便签. With exactly four notes the remainder is 0, so that line stays collapsed.

Now a cell with a single short note, say 已复核. Today it appears on one line under the separator, and it still does: it fits without wrapping, earlierCount is 0, and the section is collapsed. A cell with no note object, no list or an empty list leaves the date and text blank as before, because the null-conditional chain is kept and the count falls to 0 in all three cases. A null entry among the older notes gives a blank row rather than an exception.

Line breaks inside older notes need one more step. A TextBlock that doesn't wrap still honours them, so an old note "a\r\nb" would take two lines in a section meant to have one line per note. The row replaces line breaks with spaces, giving "a b", and the ellipsis handles the width. The latest note keeps its breaks, since there the aim is to read it in full.

For callers nothing changes in how the popup is used: the security name label creates a DiyToolTipPopup and passes its cell to Set_PopupValue, and both keep their signatures. The title still comes from the cell's own value. What callers will notice is that the popup can now be taller than 120, so placement near the bottom of the screen deserves a look, although WPF normally shifts a popup back on screen itself.

Tests should refresh one popup instance in sequence with five notes, then one, then none, checking that the rows, the remainder line and the section collapse again, since reuse is where stale content would show. They should also pin the newest-first order, confirm that the cell's own list keeps its order after a refresh, and check that a note longer than five lines stops at the height cap while a short one takes only its own height.

@@ -1,9 +1,10 @@
 /*
- * Shows a cell's latest sticky note in a popup. The DiyToolTipPopup constructor builds a fixed
- * layout once and keeps references to its three text controls. The layout has a header row with a
- * triangular flag badge, a width-capped title and a date, then a separator and a clipped content
- * line. Set_PopupValue refreshes only those three controls from a CellData: the title comes from
- * the cell text, and the date and content come from the last note in the cell's note list.
+ * Shows a cell's sticky notes in a popup. The DiyToolTipPopup constructor builds a fixed layout
+ * once and keeps references to the controls it refreshes. The layout has a header row with a
+ * triangular flag badge, a width-capped title and a date, then a separator, the wrapped text of
+ * the latest note and a section with one line for each of a few earlier notes. Set_PopupValue
+ * refreshes those controls from a CellData: the title comes from the cell text, the date and
+ * content from the last note in the cell's note list, and the earlier lines from the notes before.
  * StickyNoteItem only holds display strings, and nothing in this file reads it.
  */
 using Weldalio.Sdk;
@@ -56,7 +57,18 @@
         private Label DateTime;
         private TextBlock NoteContent;
         private ShowTipTextBlock Title;
+        private StackPanel EarlierPanel;
+        private EarlierNoteRow[] EarlierRows;
+        private TextBlock MoreNotes;
         private Border _Content;
+        /// <summary>
+        /// 最新便签最多显示的行数
+        /// </summary>
+        private const int MaxContentLines = 5;
+        /// <summary>
+        /// 最多列出的较早便签条数
+        /// </summary>
+        private const int MaxEarlierNotes = 3;
         public DiyToolTipPopup()
         {
             // Goes through the PopupContent setter, so the built border also becomes the popup's
@@ -71,11 +83,13 @@
         {
             Border G_Border = new Border() { BorderThickness=new Thickness(1)};
             G_Border.SetBorderBrushKey(BrushKeys.L2);
-            Grid G_Main = new Grid() { MaxHeight=120 };
+            // No height cap here: the note text and the earlier notes each limit themselves.
+            Grid G_Main = new Grid();
             G_Main.SetBackgroundKey(BrushKeys.F3);
             // With GridUnitType.Auto the numeric value is ignored, so each row sizes to its
-            // content: header, then separator, then note text. Only the 340-pixel column has a
-            // fixed size.
+            // content: header, separator, latest note, then earlier notes. Only the 340-pixel
+            // column has a fixed size.
+            G_Main.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             G_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Auto) });
             G_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(7, GridUnitType.Auto) });
             G_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(100, GridUnitType.Auto) });
@@ -107,7 +121,8 @@
 
             Separator_title.SetBackgroundKey(BrushKeys.F1);
             // Measures seven wide characters in the Bigger font to cap the title width, so long
-            // titles stop at about seven characters.
+            // titles stop at about seven characters. Its height is that of one text line and
+            // caps the latest note's text.
             FormattedText GetSize = Sdk.Helpers.MakeFormattedText("国国国国国国国", Brushes.White, Theme.Fonts[FontKeys.Bigger]);
             Title = new ShowTipTextBlock
             {
@@ -120,6 +135,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin =new Thickness(20,-2,20,5),
                 ClipToBounds =true,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Rounded up so that pixel-snapped lines still fit.
+                MaxHeight = System.Math.Ceiling(GetSize.Height) * MaxContentLines,
             };
 
             TextBlockExtension.SetFontSizeKey(Title, FontKeys.Bigger);
@@ -141,8 +160,13 @@
 
             G_Main.Children.Add(Separator_title);
 
-            // Rows 0 to 2 stack the header, separator and note text from top to bottom; dp1 is
-            // added last but shares no row, so the add order causes no overlap.
+            EarlierPanel = EarlierNotesPanel();
+            Grid.SetColumn(EarlierPanel, 0);
+            Grid.SetRow(EarlierPanel, 3);
+            G_Main.Children.Add(EarlierPanel);
+
+            // Rows 0 to 3 stack the header, separator, latest note and earlier notes from top to
+            // bottom; dp1 is added last but shares no row, so the add order causes no overlap.
             Grid.SetColumn(dp1, 0);
             Grid.SetRow(dp1, 0);
             Grid.SetColumn(Separator_title, 0);
@@ -157,6 +181,62 @@
             return G_Border;
         }
         /// <summary>
+        /// 较早便签区域,没有较早便签时整体隐藏
+        /// </summary>
+        /// <returns></returns>
+        private StackPanel EarlierNotesPanel()
+        {
+            StackPanel Panel = new StackPanel() { Margin = new Thickness(0, 0, 0, 5), Visibility = Visibility.Collapsed };
+            Separator Separator_earlier = new Separator() { Height = 1, Width = 300 };
+            Separator_earlier.SetBackgroundKey(BrushKeys.F1);
+            Panel.Children.Add(Separator_earlier);
+
+            // The rows are built once; Set_PopupValue fills or collapses them.
+            EarlierRows = new EarlierNoteRow[MaxEarlierNotes];
+            for (int i = 0; i < EarlierRows.Length; i++)
+            {
+                EarlierRows[i] = new EarlierNoteRow();
+                Panel.Children.Add(EarlierRows[i]);
+            }
+
+            MoreNotes = new TextBlock { Margin = new Thickness(20, 0, 20, 0), Opacity = 0.7 };
+            TextBlockExtension.SetFontSizeKey(MoreNotes, FontKeys.Bigger);
+            TextBlockExtension.SetForegroundKey(MoreNotes, BrushKeys.C2);
+            Panel.Children.Add(MoreNotes);
+            return Panel;
+        }
+        /// <summary>
+        /// 一条较早便签:左侧单行内容,右侧日期
+        /// </summary>
+        private class EarlierNoteRow : DockPanel
+        {
+            private readonly Label NoteDate;
+            private readonly TextBlock NoteText;
+            public EarlierNoteRow()
+            {
+                this.Margin = new Thickness(20, 0, 20, 0);
+                this.Opacity = 0.7;
+                NoteDate = new Label { Padding = new Thickness(10, 2, 0, 2) };
+                NoteText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+                ControlExtension.SetFontSizeKey(NoteDate, FontKeys.Bigger);
+                ContentControlExtension.SetForegroundKey(NoteDate, BrushKeys.C2);
+                TextBlockExtension.SetFontSizeKey(NoteText, FontKeys.Bigger);
+                TextBlockExtension.SetForegroundKey(NoteText, BrushKeys.C2);
+
+                // The text is added last, so it fills and is trimmed to what the date leaves.
+                DockPanel.SetDock(NoteDate, Dock.Right);
+                this.Children.Add(NoteDate);
+                this.Children.Add(NoteText);
+            }
+            public void ShowNote(object date, string text)
+            {
+                NoteDate.Content = date;
+                // Line breaks become spaces, so each note keeps to one line.
+                NoteText.Text = text?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                this.Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
         /// 便签日志内容框
         /// </summary>
         public Border PopupContent
@@ -178,11 +258,14 @@
         /// <param name="_CellData"></param>
         public void Set_PopupValue(CellData _CellData) 
         {
+            // A copy, oldest note first, so the cell's own list is never touched.
+            var notes = _CellData.Lbl_StickyNote?.StickyNotes?.ToList();
+            var latest = notes?.LastOrDefault();
             if (this.DateTime !=null) 
             {
                 // Null-conditional access leaves the date blank when the cell has no note object,
-                // no note list or an empty list; only the newest note is shown.
-                this.DateTime.Content = _CellData.Lbl_StickyNote?.StickyNotes?.LastOrDefault()?.TimeStamp;
+                // no note list or an empty list; the header carries the newest note's date.
+                this.DateTime.Content = latest?.TimeStamp;
             }
             if (this.Title != null)
             {
@@ -191,7 +274,28 @@
             }
             if (this.NoteContent != null)
             {
-                this.NoteContent.Text = _CellData.Lbl_StickyNote?.StickyNotes?.LastOrDefault()?.Content;
+                this.NoteContent.Text = latest?.Content;
+            }
+            if (this.EarlierPanel != null)
+            {
+                int earlierCount = notes == null || notes.Count == 0 ? 0 : notes.Count - 1;
+                for (int i = 0; i < EarlierRows.Length; i++)
+                {
+                    if (i < earlierCount)
+                    {
+                        // Counts back from the note before the latest, so newer notes come first.
+                        var note = notes[notes.Count - 2 - i];
+                        EarlierRows[i].ShowNote(note?.TimeStamp, note?.Content);
+                    }
+                    else
+                    {
+                        EarlierRows[i].Visibility = Visibility.Collapsed;
+                    }
+                }
+                int hiddenCount = earlierCount - EarlierRows.Length;
+                MoreNotes.Text = string.Format("另有 {0} 条更早的便签", hiddenCount);
+                MoreNotes.Visibility = hiddenCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+                EarlierPanel.Visibility = earlierCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
